All the sorts over segment lists and word lists order by number only. Lists whose names or values are words, dates or codes therefore have no meaningful order, and sorting by value even overwrites such a value with the text of a number. Callers should be able to ask any of these sorts, whether by name, by value, by name then value, or over a word list, for alphabetical order that ignores case, in either direction, with every entry's text left as it was. Existing calls must keep giving exactly the results they give today.

The four sorts, sortByVal, sortBySeg, sortBySegThenVal and sortWE, share one assumption, stated in the comment that opens each body: everything is turned into a double to sort. The key comes from md.atof, applied to the name, to the value text or to each word. That suits scores and counters. The list itself is not restricted to numbers, though, because a segment is a name word with free text behind it, so names and values that are not numeric are perfectly legal.

For such text the numeric key carries little or no information. What md.atof returns for a word like pear still has to be checked, but a double cannot express alphabetical order, and probably most plain words end up with the same key. In sortByVal and sortBySeg that is worse than a useless order, since the existing description says that List.Sort is not stable and that segments with equal keys may swap places. The result can then be a shuffle of the original list.

sortByVal has a second problem. It writes each value back as the key's double.ToString() text. Take "|A 2024-03-01|B 2023-12-31|": whatever number md.atof makes of those values, a double does not print as 2024-03-01, so the date text is gone after the sort. For a list holding dates or codes this is loss of data, and the caller has no argument to avoid it.

I want the choice to sit on the existing methods as one more optional parameter, asText, placed last and defaulting to false. Calls that pass nothing new then compile as before and run the same numeric code. Detecting non-numeric text automatically is the tempting alternative, but it would change the results of existing calls, and a list mixing 10, 9 and x would switch its ordering depending on one entry. Separate text-sorting methods would also work, but they would double four signatures for what is really one switch.

Inside each method the text case branches off right after the check for blank input and returns before any numeric key is computed. That way md.atof is never handed text it was not meant for, and the numeric path stays untouched. I do not need forSort for this case either. The segment strings can be ordered directly, taking the first word through gwe or the rest through gwe1st as the key, and then joined again with newStringFromList. Because whole segments move, their text survives as stored.

The comparison should ignore case. Name lookup through find already treats names that way, and it would be odd for Apple and apple to be one name when searched and two distant ones when sorted. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, so the order does not depend on the machine's regional settings. The cost is that accented letters sort after plain ones, which I accept for a predictable result.

For ordering I use LINQ's OrderBy and OrderByDescending, which the file already relies on and which are stable, instead of List.Sort. Entries with equal text keep their stored order in both directions. Stability also gives a short route for sortBySegThenVal: order by value first, then by name, and the value order survives among equal names. That needs two calls to one small helper, not another four branches. The two direction flags keep their meaning and their descending defaults.

Some examples fix the behaviour. With "|pear 2|Apple 10|fig|", sortBySeg(true, true) gives "|Apple 10|fig|pear 2|". With the dates above, sortByVal(true, true) gives "|B 2023-12-31|A 2024-03-01|", both dates intact. With "|b 1|A 2|a 3|", sortBySegThenVal in text mode with its default directions gives "|b 1|a 3|A 2|": b comes first because names descend, and A and a count as equal, so their values decide.

Text order is not number order, and callers need to know it. The words "10 9" sorted ascending give "9 10" today and "10 9" in text mode, because 1 comes before 9. That is right for the mode, and it is also why the mode has to be asked for. The value key is everything after the name, trimmed, so a value of several words is compared as a whole, and a segment without a value has an empty key and comes first when ascending.

There is a small difference in how bare names come back. The numeric sortBySeg writes a segment without a value as its name followed by a space, and its description says so. In text mode the segment is returned as it was, so fig stays "|fig|". I leave the numeric form alone, since stored strings or comparisons elsewhere probably rest on it.

In sortWE the keepDuplicated flag keeps its present rule: duplicates are judged by exact text after sorting. In text mode "a A a" with duplicates dropped therefore gives "a A", since the two spellings are different text even though they sort as equal. Folding case there as well would silently discard a spelling, and the flag does not promise that. The reference comment that lists the static functions quotes the full sortWE signature, so it has to gain the parameter, and the opening description should no longer speak of numeric sorting alone.

Tests should pin the examples above, in both directions, for each of the four methods. They should also cover equal names keeping their order, a blank list staying as it is, a lone bare name, and the duplicate rule with mixed case. Equally important is a set of calls without the new argument, such as sortByVal() on "|A 3|B 1|" still giving "|B 1|A 3|", to show that the default remains numeric.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of segments in one string of the form "|A|B|C|", where each segment is a
  * name word optionally followed by space-separated value text. It offers lookup, insert, replace,
- * delete and numeric sorting on that list. Methods split the stored string with newListFromW, work
+ * delete and numeric or text sorting on that list. Methods split the stored string with newListFromW, work
  * on the resulting list of segments and write the result back wrapped in "|" separators. The
  * static helpers do the same splitting for "|" lists and for space-separated word lists, and
  * forSort carries the text and numeric keys used by the sorting methods. Name lookups through find
@@ -560,13 +560,20 @@
         /// Orders segments by a numeric key that md.atof produces from the text after each name, so
         /// "|A 3|B 1|" becomes "|B 1|A 3|". List.Sort is not stable, so segments with equal keys
         /// may swap places. Each value is written back as the key's double.ToString() text, not the
-        /// original text, so its format can differ from what was set.
-        /// </summary>
-        public void sortByVal(bool increased = true)
-        {
-            // use all double to sort
+        /// original text, so its format can differ from what was set. With asText true, the values
+        /// are compared as text, ignoring case, and every segment keeps its original text.
+        /// </summary>
+        public void sortByVal(bool increased = true, bool asText = false)
+        {
+            // use all double to sort, unless asText
 
             if (status.Trim() == "") return;
+
+            if (asText)
+            {
+                status = newStringFromList(orderByText(newListFromW(status, -1), segVal, increased), "|");
+                return;
+            }
 
             List<forSort> l1 = new List<forSort>();
             List<string> lstr = newListFromW(status, -1);
@@ -601,13 +608,20 @@
         /// <summary>
         /// Works like sortByVal but takes the key from md.atof of the name, so numeric names such
         /// as "10" and "9" are ordered as numbers, and the original value text is kept. A segment
-        /// with no value is written back as its name followed by a space.
-        /// </summary>
-        public void sortBySeg(bool increased = true)
+        /// with no value is written back as its name followed by a space. With asText true, the names
+        /// are compared as text, ignoring case, and every segment keeps its original text.
+        /// </summary>
+        public void sortBySeg(bool increased = true, bool asText = false)
         { 
-            // use all double to sort
+            // use all double to sort, unless asText
 
             if (status.Trim() == "") return;
+
+            if (asText)
+            {
+                status = newStringFromList(orderByText(newListFromW(status, -1), a => gwe(a, 1), increased), "|");
+                return;
+            }
 
             List<forSort> l1 = new List<forSort>();
             List<string> lstr = newListFromW(status, -1);
@@ -636,15 +650,45 @@
         }
 
         /// <summary>
+        /// Orders list1 by the text that key returns for each item, ignoring case as find does.
+        /// Items whose texts are equal keep their order, in both directions.
+        /// </summary>
+        private static List<string> orderByText(List<string> list1, Func<string, string> key, bool increased)
+        {
+            if (increased)
+                return list1.OrderBy(key, StringComparer.OrdinalIgnoreCase).ToList();
+            else
+                return list1.OrderByDescending(key, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // the text after the name in one segment, "" when there is none
+        private static string segVal(string segment)
+        {
+            string val = "";
+            gwe1st(segment, ref val);
+            return val;
+        }
+
+        /// <summary>
         /// Sorts by the name key and then, among equal names, by the value key; both orders default
         /// to descending. OrderBy and ThenBy are stable, so entries whose keys are fully equal keep
-        /// their stored order, and the original value text is written back.
-        /// </summary>
-        public void sortBySegThenVal(bool segIncreased = false, bool valIncreased = false)
-        {
-            // use all double to sort
+        /// their stored order, and the original value text is written back. With asText true, names
+        /// and values are compared as text, ignoring case.
+        /// </summary>
+        public void sortBySegThenVal(bool segIncreased = false, bool valIncreased = false, bool asText = false)
+        {
+            // use all double to sort, unless asText
 
             if (status.Trim() == "") return;
+
+            if (asText)
+            {
+                // value first: the sort by name then keeps the value order among equal names
+                List<string> lseg = orderByText(newListFromW(status, -1), segVal, valIncreased);
+                lseg = orderByText(lseg, a => gwe(a, 1), segIncreased);
+                status = newStringFromList(lseg, "|");
+                return;
+            }
 
             List<forSort> l1 = new List<forSort>();
             List<string> lstr = newListFromW(status, -1);
@@ -691,7 +735,7 @@
         // string deleteWE(string line, string st)
         // string gwe1st(string line, ref string others)
         // int findWE(string line, string st)
-        // string sortWE(string line, bool increased = false, bool keepDuplicated = true)
+        // string sortWE(string line, bool increased = false, bool keepDuplicated = true, bool asText = false)
         // string newWE(string st1, string st2, string st3 = "", string st4 = "", string st5 = "", string st6 = "", string st7 = "", string st8 = "", string st9 = "", string st10 = "")
         // string newStringFromList(List<string> list1, string seperator)
 
@@ -1011,14 +1055,22 @@
         /// <summary>
         /// Sorts the words of line by md.atof of each word, descending by default, and writes back
         /// the original word text. With keepDuplicated false, duplicates are removed by exact text
-        /// after sorting, so "1" and "1.0" are both kept.
-        /// </summary>
-        public static string sortWE(string line, bool increased = false, bool keepDuplicated = true)
-        {
-            // use all double to sort
+        /// after sorting, so "1" and "1.0" are both kept. With asText true, the words are compared
+        /// as text, ignoring case; duplicates are still judged by exact text.
+        /// </summary>
+        public static string sortWE(string line, bool increased = false, bool keepDuplicated = true, bool asText = false)
+        {
+            // use all double to sort, unless asText
 
             if (line == null) return "";
             if (line.Trim() == "") return "";
+
+            if (asText)
+            {
+                List<string> words = orderByText(newListFromWE(line), a => a, increased);
+                if (!keepDuplicated) words = words.Distinct().ToList();
+                return string.Join(" ", words);
+            }
 
             List<forSort> l1 = new List<forSort>();
             List<string> lstr = newListFromWE(line);
